The settings table lists which cards score, but not how much each one is worth. Every consumer that scores a pile has to map ace, two of spades and ten of diamonds to the right constant itself, and has to repeat the "at least N cards" and "at least N spades" comparisons. These copies can drift apart, and the list can silently disagree with the point constants. The table should answer the scoring questions directly: the points a given card is worth, the bonus for a pile size or a spade count, and the most points one round can award.

The table currently holds two unrelated kinds of scoring knowledge. The constants say how much each scoring item is worth: SCORE_FOR_ACE is 1, SCORE_FOR_TWO_OF_SPADES is 1, SCORE_FOR_TEN_OF_DIAMONDS is 2. Separately, CardsWithPoints is a list of six CardParameters: the four aces, the two of spades and the ten of diamonds. Nothing links an entry in the list to its constant. The list answers "does this card score?" but never "how much?", so each consumer has to know that an ace maps to SCORE_FOR_ACE, and so on.

I know of at least three consumers that rebuild this mapping or the threshold logic on their own. One pile class adds SCORE_FOR_TWO_OF_SPADES, SCORE_FOR_TEN_OF_DIAMONDS and SCORE_FOR_ACE directly. The team pile checks CardsWithPoints.Any and then compares counts with Equals against MIN_CARDS_COUNT and MIN_SPADES_COUNT. The round-over window compares with >= and picks out the ten of diamonds and the two of spades by rank and suit. Each of these restates rules that belong to the settings table. If a rule changes, say the ten of diamonds drops to 1 point or another card starts to score, every one of them has to be found and edited.

The fix I want keeps the table as the single owner of scoring rules. I will build a private point table as an array of KeyValuePair<CardParameters, int>. Each entry pairs one of the six existing cards with the constant it is worth. Values come only from the SCORE_FOR_* constants, never from literals, so the constants remain the one place numbers are stated. The public CardsWithPoints list is then derived from that table with Select and ToList. It holds exactly the same six cards in the same order as today, so the AI game mode and the team pile, which call Any with == on it, behave as before.

I considered a Dictionary<CardParameters, int> keyed by the card. That depends on CardParameters overriding GetHashCode and Equals consistently, which is probably true but still has to be checked. The consumers I know of compare cards only with ==, so I stay with that operator. A linear scan over six entries costs nothing, and it uses the same equality the rest of the game already relies on.

Static initialisation order matters here. Field initialisers run in textual order, so the point table must be declared before CardsWithPoints and before the derived maximum score. I will place it directly above them. If someone later moves it below, both derived fields would see a null array and the type initialiser would throw. That ordering is worth a note in review.

On top of the table I add four static helpers. GetCardPoints returns the value paired with the matching card, or 0 when the card is not in the table. HasPoints is true exactly when the card appears there. GetScoreForCardsCount returns SCORE_FOR_CARDS when the count is at least MIN_CARDS_COUNT, otherwise 0. GetScoreForSpadesCount does the same with MIN_SPADES_COUNT and SCORE_FOR_SPADE. I also expose MaxRoundScore: the sum of all card points plus the two majority bonuses.

To check that value: four aces at 1 each give 4, the two of spades gives 1, the ten of diamonds gives 2, and the card and spade bonuses give 2 each. That totals 11. With SCORE_TO_WIN at 21, it tells a game mode or a window that no single round can decide a match from zero. That is the kind of derived fact that should not be hand-computed elsewhere.

Some examples under the present lines and under the new ones. Take the ten of diamonds. Today the table only reports that it is in CardsWithPoints, and the caller must know separately that it is worth SCORE_FOR_TEN_OF_DIAMONDS. With the change, GetCardPoints returns 2 and HasPoints returns true. For the ace of clubs, GetCardPoints returns 1. For any card outside the six, it returns 0 and HasPoints is false. For pile sizes, GetScoreForCardsCount(26) returns 0 and GetScoreForCardsCount(27) returns 2. GetScoreForSpadesCount(6) returns 0 and GetScoreForSpadesCount(7) returns 2.

The threshold semantics need to be explicit, because the two consumers word them differently. The round-over window uses >=, so it measures a final pile. The team pile uses Equals because it adds the bonus once, at the moment the count reaches the minimum, guarded by its own flags. Both treat the minimum as inclusive. The helpers take a total count and use >=, matching the final-pile view. For an incremental scorer, asking whether the count just reached the threshold remains the caller's job. The existing summaries on MIN_CARDS_COUNT and MIN_SPADES_COUNT say only "minimal value to gain score". I will sharpen them to say the value is inclusive, so the comment and the helpers agree.

I deliberately leave the existing callers alone. Every constant keeps its name and value, and CardsWithPoints keeps its type, List<CardParameters>. Every existing expression still compiles and yields the same result. Moving the callers onto the helpers is a natural follow-up, but it belongs to those files. I also keep the list a mutable List rather than switching to a read-only collection. The type is public, and narrowing it is a separate decision. This does mean a caller that mutated CardsWithPoints would now diverge from the point table, so the new summary says the list is derived from that table.

The change needs one new import, System.Linq, for Select, ToList, Any and Sum. The file currently imports only System.Collections.Generic, UnityEngine, Records and ValviLix.UnityDatabase.Tables. KeyValuePair already comes from System.Collections.Generic. The Facebook fields and properties are untouched; they have nothing to do with scoring.

A test for this should pin down several things. CardsWithPoints still contains exactly the six cards in their current order. GetCardPoints returns SCORE_FOR_ACE for each ace, SCORE_FOR_TWO_OF_SPADES for the two of spades, SCORE_FOR_TEN_OF_DIAMONDS for the ten of diamonds, and 0 for a card outside the list. HasPoints agrees with membership in CardsWithPoints for every card in a full deck. The count helpers should be checked one below and exactly at each minimum: 26 and 27 for cards, 6 and 7 for spades. MaxRoundScore should equal 11 with the current constants. It is also worth asserting that MaxRoundScore equals the sum of GetCardPoints over every card in a deck plus the two bonuses, so the table and the derived value cannot drift apart.

@@ -1,6 +1,7 @@
 namespace CasinoCardGame.Data.Tables
 {
     using System.Collections.Generic;
+    using System.Linq;
 
 using UnityEngine;
 
@@ -30,7 +31,7 @@
         public const int SCORE_FOR_CARDS = 2;
 
         /// <summary>
-        /// Minimal value of the cards count to gain score.
+        /// Minimal value of the cards count to gain score (inclusive).
         /// </summary>
         public const int MIN_CARDS_COUNT = 27;
 
@@ -40,7 +41,7 @@
         public const int SCORE_FOR_SPADE = 2;
 
         /// <summary>
-        /// Minimal value of the spades count to gain score.
+        /// Minimal value of the spades count to gain score (inclusive).
         /// </summary>
         public const int MIN_SPADES_COUNT = 7;
 
@@ -72,18 +73,31 @@
         #endregion
 
         /// <summary>
+        /// Points, which each card with points adds to the score.
+        /// Must be declared before the fields derived from it.
+        /// </summary>
+        private static readonly KeyValuePair<CardParameters, int>[] CardPoints =
+            {
+                new KeyValuePair<CardParameters, int>(new CardParameters(CardRank.Ace, CardSuit.Diamonds), SCORE_FOR_ACE),
+                new KeyValuePair<CardParameters, int>(new CardParameters(CardRank.Ace, CardSuit.Hearts), SCORE_FOR_ACE),
+                new KeyValuePair<CardParameters, int>(new CardParameters(CardRank.Ace, CardSuit.Clubs), SCORE_FOR_ACE),
+                new KeyValuePair<CardParameters, int>(new CardParameters(CardRank.Ace, CardSuit.Spades), SCORE_FOR_ACE),
+                new KeyValuePair<CardParameters, int>(new CardParameters(CardRank.Two, CardSuit.Spades), SCORE_FOR_TWO_OF_SPADES),
+                new KeyValuePair<CardParameters, int>(new CardParameters(CardRank.Ten, CardSuit.Diamonds), SCORE_FOR_TEN_OF_DIAMONDS)
+            };
+
+        /// <summary>
         /// Collection with cards with points.
+        /// Derived from the point table, so it lists the same cards in the same order.
         /// </summary>
-        public static readonly List<CardParameters> CardsWithPoints = 
-            new List<CardParameters>
-            {
-                new CardParameters(CardRank.Ace, CardSuit.Diamonds),
-                new CardParameters(CardRank.Ace, CardSuit.Hearts),
-                new CardParameters(CardRank.Ace, CardSuit.Clubs),
-                new CardParameters(CardRank.Ace, CardSuit.Spades),
-                new CardParameters(CardRank.Two, CardSuit.Spades),
-                new CardParameters(CardRank.Ten, CardSuit.Diamonds)
-            };
+        public static readonly List<CardParameters> CardsWithPoints =
+            CardPoints.Select(entry => entry.Key).ToList();
+
+        /// <summary>
+        /// Maximal score, which can be gained in one round.
+        /// </summary>
+        public static readonly int MaxRoundScore =
+            CardPoints.Sum(entry => entry.Value) + SCORE_FOR_CARDS + SCORE_FOR_SPADE;
 
         /// <summary>
         /// Indicates usage of the facebook authentification.
@@ -121,5 +135,53 @@
                 return forceFacebookLogin;
             }
         }
+
+        /// <summary>
+        /// Gets points, which the card adds to the score.
+        /// </summary>
+        /// <param name="card">Parameters of the card.</param>
+        /// <returns>Points for the card or zero, if the card has no points.</returns>
+        public static int GetCardPoints(CardParameters card)
+        {
+            foreach (var entry in CardPoints)
+            {
+                if (entry.Key == card)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether the card adds points to the score.
+        /// </summary>
+        /// <param name="card">Parameters of the card.</param>
+        /// <returns>True, if the card has points.</returns>
+        public static bool HasPoints(CardParameters card)
+        {
+            return CardPoints.Any(entry => entry.Key == card);
+        }
+
+        /// <summary>
+        /// Gets points for the count of cards in the pile.
+        /// </summary>
+        /// <param name="cardsCount">Count of cards in the pile.</param>
+        /// <returns>Points for the cards count.</returns>
+        public static int GetScoreForCardsCount(int cardsCount)
+        {
+            return cardsCount >= MIN_CARDS_COUNT ? SCORE_FOR_CARDS : 0;
+        }
+
+        /// <summary>
+        /// Gets points for the count of spades in the pile.
+        /// </summary>
+        /// <param name="spadesCount">Count of spades in the pile.</param>
+        /// <returns>Points for the spades count.</returns>
+        public static int GetScoreForSpadesCount(int spadesCount)
+        {
+            return spadesCount >= MIN_SPADES_COUNT ? SCORE_FOR_SPADE : 0;
+        }
     }
 }
